A fund request header carries three pairs of fields that belong together: the fleet's id and name, the CrAcc id and description, and the budget type's id and text. Today each half can only be written on its own, and listeners are told about the first half while the second still holds the old value. Callers should be able to replace both halves of a pair in one step, so that nobody notified of the change ever reads a mismatched pair, and the record is marked dirty at most once. Writing a single field must keep working exactly as it does now.

The setter for FleetId does three things when an entity is attached. It compares the incoming value with the stored one through object.Equals, stores it and calls AddConditionalIsDirty if they differ, and then raises PropertyChanged for FleetId whatever the comparison said. The comment inside it admits the gap: only FleetId is written, FleetName is a separate entity field, and callers that need the two to agree must set both. The comment in the CrAccId setter says the same of CrAccId with CrAccDesc and of BudgetTypeID with BudgetType.

Setting both is possible, but not in one step. The notification for the first half goes out at the end of its own setter, before the caller reaches the second assignment. Anything that reacts to FleetId by reading FleetName as well, such as a caption that joins the two, sees the new id beside the old name. The state corrects itself one statement later, but the listener has already acted on a combination that never existed in the data.

Take a header with FleetId "F1" and FleetName "North" that should move to "F2" and "South". Today the caller writes FleetId first. "F2" differs from "F1", so it is stored, AddConditionalIsDirty is called and FleetId is raised. A handler reading both properties at that moment gets "F2" with "North". Writing the name first only turns the mismatch round, giving "F1" with "South".

What I want is a way to store both halves before anyone is told. I add one method per pair: SetFleet, SetCrAcc and SetBudgetType. Each takes the id and then the text, stores both on the entity, calls AddConditionalIsDirty and only then raises the two notifications. With the same header, SetFleet("F2", "South") stores both values first, so the handler for FleetId reads "F2" with "South", and so does the handler for FleetName.

One alternative is to let the FleetId setter clear or look up FleetName by itself. I reject that. This view model has no lookup to draw the name from, and clearing the partner would change what existing assignments do. A caller that writes the name and then the id would lose the name. The single setters therefore keep their behaviour, and the paired write is something a caller opts into.

Another alternative is a method that merely assigns the two properties in turn. It would be shorter, but it would keep the very problem I am solving, since the first setter still raises before the second value is in place. The methods have to write to Entity directly. That repeats a little of the setter pattern three times. I prefer the repetition to a shared helper taking delegates for reading and writing each field, because the rest of the class spells out its fields in the same plain way.

The dirty check needs care because there are now two comparisons. The pair counts as changed if either half differs, so the condition joins the two object.Equals tests with an or. Suppose CrAccId is "100" and CrAccDesc is "Bank", and SetCrAcc("100", "Cash") is called. The id is equal, the description is not, so both are written, which leaves the id as it was, and AddConditionalIsDirty runs once. If the call passes "100" and "Bank" again, both comparisons succeed, nothing is stored and no dirty call is made.

I keep the notification rule that the FleetId setter already shows: an attached entity means the notification is raised, changed or not. So the repeated "100" and "Bank" call still raises CrAccId and CrAccDesc. Skipping it would be tidier in isolation, but a control that relies on re-reading after every write would then behave differently depending on which route the caller used. With no entity attached, the methods do nothing at all, which matches the guard in the setter.

Null is an ordinary value here. SetBudgetType(null, null) clears both halves, and since object.Equals treats null as equal to null, clearing a pair that is already empty does not mark anything dirty. I do not reject a null text with a non-null id, or the reverse. The single setters accept any combination, and refusing one here would be a new rule nobody has asked for. The same goes for trimming or checking that the id really belongs to the text.

A handler that writes back during the first notification is the remaining subtle case. If something listening to FleetId assigns FleetName itself, that assignment happens after the pair is stored, so it wins, and the later FleetName notification leads listeners to the value then held. That is the sensible result. One thing still has to be checked: AddConditionalIsDirty is called without arguments, and I take it that it does not depend on which member calls it. If it did, the calls from the new methods would need the property names spelled out.

Some comments have to move with the code. The remark that callers must set both is no longer the best advice, so the FleetId setter now points to SetFleet, and a line above its notification explains why the order matters. The comment in CrAccId gains the names of the two other methods, and the class summary mentions all three so that a reader finds them without searching the properties.

Tests should pin the ordering first: subscribe to PropertyChanged, read both halves in the handler for the id, call the paired method and expect the new pair. After that I would cover a change to only the id, a change to only the text, an unchanged pair that raises both notifications yet leaves a clean record clean, and a call with no entity that raises nothing. Repeating these for all three pairs is worthwhile, since a copied method with one wrong field name would compile without complaint. A last test should write FleetId alone and confirm that FleetName is still untouched.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Binds a fund request header. Each property mirrors a field of the wrapped
     /// FRHeaderDetailsResponse. VesselDetailList holds the vessel rows fetched on demand through
-    /// GetAllVesselCommand.
+    /// GetAllVesselCommand. SetFleet, SetCrAcc and SetBudgetType each replace an id together with
+    /// its text, so listeners never see one half of a pair without the other.
     /// </summary>
     public partial class FRHeaderDetailsResponseViewModel : BaseEntityWrapper<FRHeaderDetailsResponse>
     {
@@ -85,12 +86,13 @@
                     if (!object.Equals(Entity.FleetId, value))
                     {
                         // Only FleetId is written. FleetName is a separate entity field that is
-                        // not updated to match, so callers that need the two to agree must set
-                        // both.
+                        // not updated to match, so callers that need the two to agree should use
+                        // SetFleet.
                         Entity.FleetId = value;
                         AddConditionalIsDirty();
                     }
 
+                    // Listeners run here, before the caller can go on to write FleetName.
                     RaisePropertyChanged(() => FleetId);
                 }
             }
@@ -110,6 +112,26 @@
 
                     RaisePropertyChanged(() => FleetName);
                 }
+            }
+        }
+        /// <summary>
+        /// Replaces FleetId and FleetName in one step. Both are stored before either notification
+        /// is raised, and the record is marked dirty once if at least one of them differs.
+        /// </summary>
+        public void SetFleet(String fleetId, String fleetName)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.FleetId, fleetId) || !object.Equals(Entity.FleetName, fleetName))
+                {
+                    Entity.FleetId = fleetId;
+                    Entity.FleetName = fleetName;
+                    AddConditionalIsDirty();
+                }
+
+                // As with the single properties, raised even when nothing changed.
+                RaisePropertyChanged(() => FleetId);
+                RaisePropertyChanged(() => FleetName);
             }
         }
         /// <summary>
@@ -180,13 +202,32 @@
                     if (!object.Equals(Entity.CrAccId, value))
                     {
                         // CrAccId and CrAccDesc, like BudgetTypeID and BudgetType, are set
-                        // separately; writing one leaves its partner untouched.
+                        // separately; writing one leaves its partner untouched. SetCrAcc and
+                        // SetBudgetType write both halves of a pair.
                         Entity.CrAccId = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => CrAccId);
                 }
+            }
+        }
+        /// <summary>
+        /// Replaces CrAccId and CrAccDesc in one step, under the same rules as SetFleet.
+        /// </summary>
+        public void SetCrAcc(String crAccId, String crAccDesc)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.CrAccId, crAccId) || !object.Equals(Entity.CrAccDesc, crAccDesc))
+                {
+                    Entity.CrAccId = crAccId;
+                    Entity.CrAccDesc = crAccDesc;
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => CrAccId);
+                RaisePropertyChanged(() => CrAccDesc);
             }
         }
         public String BudgetType
@@ -223,6 +264,25 @@
 
                     RaisePropertyChanged(() => BudgetTypeID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces BudgetTypeID and BudgetType in one step, under the same rules as SetFleet.
+        /// </summary>
+        public void SetBudgetType(String budgetTypeID, String budgetType)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.BudgetTypeID, budgetTypeID) || !object.Equals(Entity.BudgetType, budgetType))
+                {
+                    Entity.BudgetTypeID = budgetTypeID;
+                    Entity.BudgetType = budgetType;
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => BudgetTypeID);
+                RaisePropertyChanged(() => BudgetType);
             }
         }
 
